Room item distribution breaks in ways that are hard to diagnose. A room whose authorized list has fewer than two distinct known items makes the draw retry forever and hangs the game. A misspelled item id quietly gives the room a null item. In the scene, a room id with no setup, or more item objects than the room has items, throws with no explanation. Room setup should tolerate short or faulty lists with a clear warning, and spots that have no item should be hidden instead of crashing.

The drawing step in Setup loops over each Room and keeps calling Random.Range on room.authorizedItems until two distinct entries have gone into room.items. It skips a draw only when room.items.Contains(item) is true. The loop counter goes up only after a successful add, so the loop ends only when the authorized list resolves to at least two different Item references. The comment above it says as much: every list needs at least two ids. Nothing checks this, though. A list like { "apple", "apple" }, or a list with one entry, makes Setup spin forever. Setup runs lazily from GetRoomsItems, so the hang would happen at the first GetRoomsItems call.

A typo in an authorized id fails in a quieter way. itemsList.Find returns null for an unknown id, and Contains(null) is false the first time, so null goes into room.items as a real pick. If the room has one valid id and one misspelled id, it ends up with [valid, null] in either order. ApplyRoomItems then gives that null to a Script_Item, and the failure shows up much later and far from its cause. If two ids are misspelled, the room can loop forever again, because null counts as just one distinct item.

ApplyRoomItems has two more sharp edges. It looks up the room with Find and uses the result directly, so an unknown roomID throws a NullReferenceException on currentRoom.items. It also indexes currentRoom.items[i] for every object the caller passes. The comment there says each room holds exactly two items, so a third item object in a scene throws an index error. Script_Gestion_Piece passes whatever itemObjects array the scene has, so this depends entirely on how the level is built.

My fix keeps the same behaviour for the data that exists today and makes the edges explicit. I want one named constant, ITEMS_PER_ROOM, set to 2, in place of the literal 2 in the loop. The draw then builds a candidate list first. It resolves each authorized id once, logs a Debug.LogWarning naming the room and the id when the id is unknown, and skips ids that resolve to an Item already in the list. It shuffles the candidates with Fisher-Yates using Random.Range(0, i + 1), and Random.Range with integer arguments is exclusive at the top, so that bound is correct. It then keeps the first min(ITEMS_PER_ROOM, candidates.Count). If that comes to fewer than ITEMS_PER_ROOM, it logs a warning saying how many distinct items the room actually has. The draw can no longer fail to finish, and a null never enters room.items.

I considered keeping the retry loop and adding an attempt cap. That would still hide unknown ids, or add them as null. It would also turn the hang into a random shortfall, since a room might come out with fewer items just because of bad luck in the retries. Shuffling the distinct candidates is deterministic in how much work it does, and it picks a uniformly random ordered subset. That matches what rejection sampling gives when all ids are distinct and valid, which is true of every room in the current table. The kitchen still gets two of knife, gasoline, bandage and apple, each pair equally likely. The bathroom still gets scissors and bandage, in a random order.

One difference does exist. If an authorized list repeats an id, the present code makes that item more likely on the first draw, because it appears more often in the array. After deduplication, every distinct item has the same chance. None of the current lists repeat an id, so I accept this as cleaner behaviour rather than a regression. The number of Random calls per room also changes. A test that seeds Unity's random state and expects specific rooms would probably see different picks, but a test that only calls Reset and GetRoomsItems and checks the structure should not notice.

I put the drawing into its own static method, DrawRoomItems, and leave Setup to build the catalogue and call it for each room. Setup still sets init only at the end, so Reset followed by GetRoomsItems still rebuilds everything. Each rebuild creates fresh Room objects, so room.items starts empty and the draw does not need to clear it.

In ApplyRoomItems, a roomID with no entry now produces a Debug.LogError naming the id, and the method returns without touching the objects. The old code threw at that point anyway, so a caller that worked before loses nothing, and a bad room id becomes readable. When the scene passes more objects than the room has items, I log one warning with both counts. For each index at or beyond currentRoom.items.Count, I call SetActive(false) and move on. That spot neither gets a Script_Item nor becomes a trigger.

I chose hiding over leaving a Script_Item with a null item, because a visible object the player cannot really pick up is worse than no object. I do not reactivate the objects that do get items. Script_Item or the room script probably deactivates picked-up objects on its own, and forcing them active here could bring collected items back. That still needs checking, so I leave those objects alone as they are today.

For the two objects a current room normally has, the path stays the same. Script_Item is added if missing, the collider becomes a trigger, and object i gets room item i. As an example, with roomID "lounge" and two objects, both get lounge items exactly as before. With roomID "lounge" and three objects, the present code throws when it reaches the third. The new code logs a warning that the room has 3 item objects but only 2 items, and it hides the third object. With roomID "garage", the present code throws a NullReferenceException. The new code logs an error and returns.

Several comments have to change along with the code. The one in Setup about needing at least two ids no longer holds and goes away with the loop. The one in ApplyRoomItems saying each room holds exactly two items becomes simply "object i takes room item i", and a new comment explains why the extra spots stay hidden. GetItemByID stays an instance method with the same signature, because turning it static would break any caller that uses it through an instance.

A test should pin down that every room from GetRoomsItems ends up with ITEMS_PER_ROOM distinct, non-null items with the current table, and that this holds across repeated Reset and GetRoomsItems cycles. A test with a room listing the same id twice, or a misspelled id, would be the main one. It should check that Setup returns, and that the room holds only the valid distinct items.

@@ -10,6 +10,9 @@
 
 	static List<Item> itemsList = null;
 	static List<Room> roomsItems = null;
+
+	// Number of distinct items drawn for each room.
+	const int ITEMS_PER_ROOM = 2;
 
 	static void Setup() {
 		itemsList = new List<Item>();
@@ -68,18 +71,9 @@
 			"bandage"
 		}));
 
-		// Each room gets two distinct items from its authorized list; duplicate draws are retried,
-		// so every list needs at least two ids.
-		foreach(Room room in roomsItems) {
-			for(int i=0;i<2;) {
-				string itemID = room.authorizedItems[Random.Range(0, room.authorizedItems.Length)];
-				Item item = itemsList.Find(x => x.id == itemID);
-				if(room.items.Contains(item))
-					continue;
-				room.items.Add(item);
-				i++;
-			}
-		}
+		// Each room gets up to ITEMS_PER_ROOM distinct items from its authorized list.
+		foreach(Room room in roomsItems)
+			DrawRoomItems(room);
 
 		init = true;
 	}
@@ -98,15 +92,57 @@
 	
 	public static void ApplyRoomItems(string roomID, GameObject[] objects) {
 		Room currentRoom = GetRoomsItems().Find(x => x.id == roomID);
+		if(currentRoom == null) {
+			Debug.LogError("Items: no item setup for room '" + roomID + "'");
+			return;
+		}
+
+		if(objects.Length > currentRoom.items.Count)
+			Debug.LogWarning("Items: room '" + roomID + "' has " + objects.Length + " item objects but only " + currentRoom.items.Count + " items");
 		
 		for(int i=0;i<objects.Length;i++) {
+			// Spots beyond the room's items stay hidden rather than holding nothing.
+			if(i >= currentRoom.items.Count) {
+				objects[i].SetActive(false);
+				continue;
+			}
+
 			if(objects[i].GetComponent<Script_Item>() == null)
 				objects[i].AddComponent<Script_Item>();
 
 			objects[i].collider.isTrigger = true;
-			// Object i takes room item i; each room holds exactly two items.
+			// Object i takes room item i.
 			objects[i].GetComponent<Script_Item>().item = currentRoom.items[i];
 		}
+	}
+
+	static void DrawRoomItems(Room room) {
+		List<Item> candidates = new List<Item>();
+
+		foreach(string itemID in room.authorizedItems) {
+			Item item = itemsList.Find(x => x.id == itemID);
+			if(item == null) {
+				Debug.LogWarning("Items: room '" + room.id + "' authorizes unknown item '" + itemID + "'");
+				continue;
+			}
+			if(!candidates.Contains(item))
+				candidates.Add(item);
+		}
+
+		// Fisher-Yates shuffle, then keep the first picks.
+		for(int i=candidates.Count-1;i>0;i--) {
+			int j = Random.Range(0, i + 1);
+			Item tmp = candidates[i];
+			candidates[i] = candidates[j];
+			candidates[j] = tmp;
+		}
+
+		int count = Mathf.Min(ITEMS_PER_ROOM, candidates.Count);
+		if(count < ITEMS_PER_ROOM)
+			Debug.LogWarning("Items: room '" + room.id + "' only has " + count + " distinct item(s) available");
+
+		for(int i=0;i<count;i++)
+			room.items.Add(candidates[i]);
 	}
 
 	public Item GetItemByID(string id) {
